The effect tests mostly check values partway through a fade or a move. They rarely check what happens at the limits. Nothing checks that a flash past its duration stays fully opaque, or that the end image's fT stops at 1. Nothing checks that the change fade stops at 0 and resumes from the held value. Nothing checks that the wave land comes down to a lower target and stays there, or that the spline logos stay opaque long after they fade in. Overshoot, wrap-around or a stored overshoot would slip through today. I want these limits covered.

The suite drives each effect through a harness, sends it timed events and reads back shader parameters or sprite colours after render calls. Most of the timed checks sample a value while it is still moving. The flash reads 0.5 and 0.25 inside its 800 ms window. The end image reads fT 0.5 two seconds after its start. The spline logos are read at 31, 32 and 36 seconds. The change and edge tests go further, because they check that the value stops at 1 or 0 when the rate alone would overshoot. The wave land check is similar: it checks that a rising depth stops at its target. These limit checks are uneven, though, and only the edge check covers both directions.

What goes unchecked is the behaviour once a limit has been reached. I care about two kinds of failure. In the first, a value is clamped only when it is written to the shader while the stored value keeps running. The next change of direction then starts from an overshoot. In the second, nothing clamps at all, and the value runs past its range. For a colour byte that can mean wrapping back to transparent.

The edge test already shows how the first kind can be caught. It holds alpha at 1 at 2000, then fades out at 0.5 a second and expects 0.5 at 3000. That only works if the fade counts from the held 1. I want the same pattern in the cases that lack it.

For the change effect, the existing test ends its fade at 4400 with fT exactly 1. Its own comment admits the rate would have carried t to 1.3 from 0.3, or to 1.9 from 0.9. I extend that test with a FadeOut at 4400 and a render at 5400. At 0.5 a second, a held 1 gives 0.5. A stored 1.3 would read 0.8, and a stored 1.9 would give 1.4, which would be held back to 1. So 0.5 separates a correct implementation from one that keeps its overshoot. A further render at 8400 would reach −1 by the rate and must read 0, which checks the lower bound for this effect too.

The lower bound also deserves a test of its own, starting from the very beginning. I start the change effect at 0, set the speed to 0.5 and fade out at once. At 1000 the rate would give −0.5, so 0 is expected, and 0 again at 4000, where the rate gives −2. Then a FadeIn at 4000 and a render at 5000 must read 0.5. If the stored value had sunk to −2, it would read −1.5 and be held at 0, so 0.5 proves the resume is from the held value. I keep this as a separate test rather than extending the existing one. The existing test never has fT near 0 while fading out from the start, and tacking this onto its end would make its time arithmetic harder to follow.

The edge test already clamps at both ends, but it never resumes from the lower end. It leaves alpha held at 0 at 6000, with a speed of 0.5 still in force from the event at 2000. A FadeIn at 6000 with a render at 7000 should give 0.5. Counting from the unheld −1 would give −0.5, which would be held at 0.

For the flash, the existing test sends direction 1 and reads 0.25 at 1200, which is 200 of 800 ms after the start at 1000. Rendering at 2600 puts it 1600 ms in, where the timing alone would give an alpha of 2. I expect the colour's A byte to be 255. A colour built from an unclamped float would probably saturate anyway, but the check states the intent plainly. It also catches any code that computes the byte by hand and wraps. After the interpolator takes over, I render at 2600 as well and expect the same 0.8 byte as at 1200. The constant helper's comment already promises that a single point holds at later times. A time past the flash's duration is the natural place to check that promise, because a mixed implementation might fall back to the duration there. These checks sit just before and just after the interpolator is sent, so I treat them as one stretch of the flash test.

The spline logos are opaque at 36 s. Rendering at 60 s and expecting 255 on both logos checks that their fade does not run on and wrap the byte. This is the same overflow concern as for the flash, applied to alphas that come from fixed logo times instead of events.

The wave land needs a second direction. The existing test sends the speed as −0.5 and has the depth rise from 0 to a target of 0.75. That shows only that a negative speed does not stop the depth from rising. I add a test where the land starts at 1, the target is 0.25 and the speed is sent as +0.5. If the sign of the speed set the direction, a positive speed would push the depth up, away from the target. With the speed's size alone it falls: 1 at 0, 0.5 at 1000, and held at 0.25 at 2000 where the rate gives 0. The depth must still be 0.25 at 10000. A new target of 1 sent at 10000 must then bring the depth to 0.75 at 11000, one second at 0.5 up from the held 0.25. That last step also checks that reaching a target leaves no stale state behind. The depth must move again when the target changes. I leave camera selection out of this test, since the existing one already covers it.

The end image reads 0.5 at 3000 after a start at 1000, which means 0.25 a second. At that rate fT reaches 1 at 5000, and 9000 would give 2. I expect 1 at both times. The first is compared with a tolerance, like the existing 0.5 check. The second is compared exactly, like the other held limits in the file, because a held value should be exactly the bound, not merely close to it.

Some assumptions still have to hold for these tests. The end image probably clamps fT at 1 rather than letting a shader saturate it, and the flash still draws its single item at full alpha. The wave land's fDepthOffset must equal the land height directly, as the existing test implies by reading 0.5 after one second from 0. The change fade must keep its speed across direction changes, as the existing test does when FadeOut follows FadeSpeed. If any effect turns out to clamp only at the shader boundary, these tests will rightly fail. That is exactly the weakness they are meant to expose.

All new checks stay in the file's style. They use the harness's send and field helpers, read parameters fetched once, compare with four-decimal tolerance while a value is moving and compare held limits exactly. The comments give the numbers they rely on. No existing assertion is loosened or removed, and the existing tests keep their names. The extensions come after the checks whose values they continue, so the earlier values are still read at the same moments.

One ordering detail matters in the change test. The technique checks at its end send FadeType stamped 4400 after my renders at 5400 and 8400. They need no render and only read CurrentTechnique, so the later clock does not affect them.

@@ -85,10 +85,19 @@
             flash.render(1200);
             Assert.Equal(new Color(new Vector4(1, 0.5f, 0, 0.25f)).A, batch(flash).Items[0].Color.A);
 
+            // Past the end of its duration the fade holds at full: 2600 is 1600 of 800 ms in,
+            // where the timing alone would give 2, and the byte must not wrap.
+            flash.render(2600);
+            Assert.Equal(255, batch(flash).Items[0].Color.A);
+
             // An interpolator takes over from the duration: the constant 0.8 is expected at 1200,
             // where the timing alone gave 0.25.
             send(flash, 1000, E.SetInterpolator, null, constant(0.8f));
             flash.render(1200);
+            Assert.Equal(new Color(new Vector4(1, 0.5f, 0, 0.8f)).A, batch(flash).Items[0].Color.A);
+            // The constant still holds at 2600, after the duration would have ended, so the
+            // effect does not fall back to its timing there.
+            flash.render(2600);
             Assert.Equal(new Color(new Vector4(1, 0.5f, 0, 0.8f)).A, batch(flash).Items[0].Color.A);
         }
 
@@ -157,6 +166,16 @@
             change.render(4400);
             Assert.Equal(1f, t.GetValueSingle());
 
+            // Holding at 1 must not keep the overshoot. Fading out from 4400 counts down from the
+            // held 1 and gives 0.5 at 5400; a stored 1.3 would read 0.8, and a stored 1.9 would
+            // give 1.4, held back to 1.
+            DemoHarness.send(change, 4400, E.FadeOut);
+            change.render(5400);
+            Assert.Equal(0.5f, t.GetValueSingle(), 4);
+            // Three seconds more would reach −1 by the rate alone, and t stops at 0.
+            change.render(8400);
+            Assert.Equal(0f, t.GetValueSingle());
+
             Effect fxImage = fx(change, "fxImage");
             // A numeric fade type switches the technique at once, with no render needed: 2 gives
             // ZoomTo and 0.2 gives Circles.
@@ -164,6 +183,29 @@
             Assert.Same(fxImage.Techniques["ZoomTo"], fxImage.CurrentTechnique);
             DemoHarness.send(change, 4400, E.FadeType, 0.2f);
             Assert.Same(fxImage.Techniques["Circles"], fxImage.CurrentTechnique);
+        }
+
+        [Fact]
+        public void changeFadingOutFromTheStartHoldsAtZeroAndFadesBackIn()
+        {
+            DemoHarness h = new DemoHarness();
+            DemoEffect change = start(h, "change", 0);
+            EffectParameter t = fx(change, "fxImage").Parameters["fT"];
+            DemoHarness.send(change, 0, E.FadeSpeed, 0.5f);
+
+            // fT is 0 at the start, so fading out at once has nowhere to go: the rate would give
+            // −0.5 at 1000 and −2 at 4000, and 0 is expected at both.
+            DemoHarness.send(change, 0, E.FadeOut);
+            change.render(1000);
+            Assert.Equal(0f, t.GetValueSingle());
+            change.render(4000);
+            Assert.Equal(0f, t.GetValueSingle());
+
+            // Fading in counts up from the held 0, not from −2: one second at 0.5 gives 0.5 at
+            // 5000, where a stored −2 would still read 0.
+            DemoHarness.send(change, 4000, E.FadeIn);
+            change.render(5000);
+            Assert.Equal(0.5f, t.GetValueSingle(), 4);
         }
 
         [Fact]
@@ -189,6 +231,12 @@
             Assert.Equal(0.5f, alpha.GetValueSingle(), 4);
             edge.render(6000);
             Assert.Equal(0f, alpha.GetValueSingle());
+
+            // Fading back in counts up from the held 0, not from −1: at 0.5 a second the alpha is
+            // 0.5 at 7000, where counting from −1 would leave it held at 0.
+            DemoHarness.send(edge, 6000, E.FadeIn);
+            edge.render(7000);
+            Assert.Equal(0.5f, alpha.GetValueSingle(), 4);
         }
 
         static string drawnText(SpriteBatch b)
@@ -295,6 +343,10 @@
             splines.render(36000);
             Assert.Equal(255, batch(splines).Items[0].Color.A);
             Assert.Equal(255, batch(splines).Items[1].Color.A);
+            // Long after, both logos stay opaque: their alpha must not run on past 255 and wrap.
+            splines.render(60000);
+            Assert.Equal(255, batch(splines).Items[0].Color.A);
+            Assert.Equal(255, batch(splines).Items[1].Color.A);
         }
 
         [Fact]
@@ -348,6 +400,36 @@
         }
 
         [Fact]
+        public void wavesLandDescendsToALowerTargetAndHoldsThere()
+        {
+            DemoHarness h = new DemoHarness();
+            DemoEffect waves = start(h, "waves", 0);
+            EffectParameter depth = fx(waves, "fxWave").Parameters["fDepthOffset"];
+            // Here the land starts high and its target is below it. The speed is sent as +0.5,
+            // the opposite sign to the rising case above, so the depth falling from 1 toward 0.25
+            // shows again that only the speed's size counts.
+            DemoHarness.send(waves, 0, E.WavesLandSpeed, 0.5f);
+            DemoHarness.send(waves, 0, E.WavesLandHeight, 1);
+            DemoHarness.send(waves, 0, E.WavesLandHeightTarget, 0.25f);
+
+            waves.render(0);
+            Assert.Equal(1f, depth.GetValueSingle(), 4);
+            waves.render(1000);
+            Assert.Equal(0.5f, depth.GetValueSingle(), 4);
+            // At 2000 the rate alone would reach 0, past the target, so the depth stops at 0.25
+            // and stays there however long the frames run on.
+            waves.render(2000);
+            Assert.Equal(0.25f, depth.GetValueSingle());
+            waves.render(10000);
+            Assert.Equal(0.25f, depth.GetValueSingle());
+
+            // A new target above is approached from the held 0.25: one second at 0.5 gives 0.75.
+            DemoHarness.send(waves, 10000, E.WavesLandHeightTarget, 1);
+            waves.render(11000);
+            Assert.Equal(0.75f, depth.GetValueSingle(), 4);
+        }
+
+        [Fact]
         public void endImageSharpensByAQuarterASecond()
         {
             DemoHarness h = new DemoHarness();
@@ -355,6 +437,12 @@
             // Two seconds after its start at 1000, fT must be 0.5, which is 0.25 a second.
             end.render(3000);
             Assert.Equal(0.5f, fx(end, "fxEndImage").Parameters["fT"].GetValueSingle(), 4);
+            // At that rate fT reaches 1 at 5000 and stays there: 9000 would give 2 by the rate
+            // alone.
+            end.render(5000);
+            Assert.Equal(1f, fx(end, "fxEndImage").Parameters["fT"].GetValueSingle(), 4);
+            end.render(9000);
+            Assert.Equal(1f, fx(end, "fxEndImage").Parameters["fT"].GetValueSingle());
         }
 
         [Fact]
